In the package list, a package that has a full description but no short one shows no description text at all until "read more" is tapped, so customers see only a name and a price. While such a row is collapsed, it should show the beginning of the full description: at most 128 characters, ending on a whole word where possible, followed by dots. If the whole description fits within that length, show all of it and leave out the read more button, since nothing is left to reveal. Packages that have a short description should look and behave as they do now.

The collapsed state of a row assumes that a short description exists. When a package has a full description and IsDescriptionExpanded is false, the present code puts item.ShortDescription in tvPackageShortDesc, empties tvPackageDesc and shows the button with the read more label. If ShortDescription is null or blank, both text views end up with nothing useful in them, and the only hint that a description exists is the button itself.

That is a real gap, because the text needed to fill it is already on the item. The row holds item.Description, knows it is not blank, and still shows none of it. Someone scanning a list of packages has to open each of these rows just to learn what is being sold, which defeats the purpose of a collapsed summary.

The class already declares mMaxShowDescLength with the value 128, and the collapsed branch takes no notice of it. It is a sensible limit for a preview, so I use it instead of introducing a second number. I also give it a comment that says what it limits, because the name alone does not say which description it applies to or in which state.

The collapsed text is decided in two places: once when the row is bound, and again in the tap handler after the flag flips. Both carry the same pair of branches for text, label, arrow, tint and bounds. If I taught only the bind path about the preview, a row would start with it, expand correctly, and then lose it when collapsed again. I could put the preview rule into both copies, but then they have to stay in step by hand. Moving the shared display work into one private method, ShowDescription, which both paths call, is the safer choice, and it also leaves less code overall in GetView.

Choosing the text is a separate question from putting it on screen, so GetCollapsedDescription takes only the package and returns a string. It has three outcomes. With a usable short description it returns an empty string, which is exactly what the collapsed state puts in tvPackageDesc today. Without one, it returns the full description if that fits, and otherwise a shortened version with three dots at the end.

I considered putting the preview into tvPackageShortDesc, since that is the view that is blank. I prefer tvPackageDesc, because the expanded text goes there as well. Expanding then continues the same passage in the same view, whereas using the other one would make the text jump between two views that may be styled differently. It also means tvPackageShortDesc goes on receiving item.ShortDescription and nothing else.

Take a package with a null ShortDescription and the Description "Ten classes, any weekday.", which is 25 characters long. Under the present lines, the collapsed row gets an empty tvPackageDesc and a read more button. Under the new lines, 25 is within 128, so tvPackageDesc shows the whole sentence and the button is Gone. If the same package had the ShortDescription "Ten classes", the collapsed text would be an empty string, the button would be Visible, and the row would match what it shows now.

Now take a description of 200 characters with no short one, where the last space at or before index 128 sits at index 120. Today the collapsed row again shows nothing. With the new method the text is cut at 120, giving the first 120 characters plus the dots, and the button stays. Tapping it shows all 200 characters with the read less label and the up arrow, and tapping once more brings back the same 120 characters.

The boundary needs some care. The backward search for whitespace starts at index 128, not 127, so that a word finishing exactly at the 128th character is kept when a space follows it. That index is always valid, because the search runs only when the trimmed text is longer than 128. If there is no whitespace in that range, as with one very long word or a language written without spaces, the text is cut at 128. Trimming first prevents leading blanks from being taken for a word break and producing a preview of nothing but dots. One limit I accept is that a single early space followed by a very long unbroken run gives a short preview.

Button visibility follows from comparing the collapsed text with item.Description. If they are equal, expanding would reveal nothing, so the button is hidden. This holds even if IsDescriptionExpanded is already true on the package, because both states then show the same text. For the comparison to work, a description that fits is returned as it stands and not in trimmed form. A short description yields an empty string, which can never equal a description that has passed the blank check, so those rows keep their button.

Nothing changes for the code that uses the adapter. PackagesFragment builds it from a context, a list and a location id, and reads GetItemId when a row is chosen; the constructor keeps its shape and the id is still the PackageId. The expanded flag still lives on the package and is flipped in the same handler, so recycled rows pick up the same state. The comments around the button do need mending, since a full description is no longer enough by itself to make it appear.

Tests should concentrate on the collapsed text: a package with a short description gives an empty string, a description of exactly 128 characters comes back whole, and one of 129 is shortened. I would add a case with a space at index 128, one with no whitespace at all, and one with leading blanks. At row level, the important checks are that expanding and collapsing again restores the preview, and that a row recycled from a package whose description fits to a longer one gets its button back.

@@ -5,7 +5,8 @@
  * row keeps whatever the previous bind left. Whether a description is expanded is stored on the
  * package object, so a row scrolled away and back shows it the same way. Tapping the details link
  * opens PackageContentsActivity for that package. The photo is decoded on a new background thread
- * on every bind.
+ * on every bind. A package without a short description previews the start of its full
+ * description while that description is collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// </summary>
         Context mContext;
         long mSelectedLocationId;
+        /// <summary>
+        /// Most characters of the full description shown, before the dots, in a collapsed row that
+        /// has no short description.
+        /// </summary>
         const int mMaxShowDescLength = 128;
 
         /// <summary>
@@ -79,6 +84,24 @@
             // Returns the package's own id rather than the position, so the id stays with the
             // item.
             return mItems[position].PackageId;
+        }
+
+        // Text for the full-description view while collapsed: empty next to a short description,
+        // otherwise the description itself, cut at a word break if it is too long.
+        private static string GetCollapsedDescription(SharedCore.Domain.APPPackage pItem)
+        {
+            if (!string.IsNullOrWhiteSpace(pItem.ShortDescription))
+                return "";
+
+            string text = pItem.Description.Trim();
+            if (text.Length <= mMaxShowDescLength)
+                return pItem.Description;
+
+            // The search starts one past the limit, so a word ending exactly at it is kept.
+            int cut = text.LastIndexOfAny(new[] { ' ', '\t', '\n' }, mMaxShowDescLength);
+            if (cut < 0)
+                cut = mMaxShowDescLength;
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -202,37 +225,13 @@
 
 
 
-            // The read more button stays hidden unless there is a full description. When it is
-            // shown, its label and arrow follow the state stored on the item.
+            // The read more button stays hidden unless the full description holds more than the
+            // collapsed row shows. Its label and arrow follow the state stored on the item.
             btnReadMorePackageDesc.TextSize = 10;
             btnReadMorePackageDesc.Visibility = ViewStates.Gone;
             if (!string.IsNullOrWhiteSpace(item.Description))
             {
-                btnReadMorePackageDesc.Visibility = ViewStates.Visible;
-                // Expanded shows the full text, the read less label and an up arrow; collapsed
-                // empties the full text and shows read more with a down arrow. SetBounds is needed
-                // because SetCompoundDrawables, unlike its WithIntrinsicBounds variant, draws
-                // nothing without bounds.
-                if (item.IsDescriptionExpanded)
-                {
-                    tvPackageShortDesc.Text = item.ShortDescription;
-                    tvPackageDesc.Text = item.Description;
-                    btnReadMorePackageDesc.Text = Labels.common_readLess;
-                    Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.ic_keyboard_arrow_up_24dp);
-                    img.SetColorFilter(new PorterDuffColorFilter(new Color(ContextCompat.GetColor(mContext, Resource.Color.bookItPrimaryGrey)), PorterDuff.Mode.SrcIn));
-                    img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
-                    btnReadMorePackageDesc.SetCompoundDrawables(img, null, null, null);
-                }
-                else
-                {
-                    tvPackageShortDesc.Text = item.ShortDescription;
-                    tvPackageDesc.Text = "";
-                    btnReadMorePackageDesc.Text = Labels.common_readMore;
-                    Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.ic_keyboard_arrow_down_24dp);
-                    img.SetColorFilter(new PorterDuffColorFilter(new Color(ContextCompat.GetColor(mContext, Resource.Color.bookItPrimaryGrey)), PorterDuff.Mode.SrcIn));
-                    img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
-                    btnReadMorePackageDesc.SetCompoundDrawables(img, null, null, null);
-                }
+                ShowDescription(item, tvPackageShortDesc, tvPackageDesc, btnReadMorePackageDesc);
             }
             else
             {
@@ -249,31 +248,29 @@
             btnReadMorePackageDescTap.HandleOnClick = () =>
             {
                 item.IsDescriptionExpanded = !item.IsDescriptionExpanded;
-                if (item.IsDescriptionExpanded)
-                {
-                    tvPackageShortDesc.Text = item.ShortDescription;
-                    tvPackageDesc.Text = item.Description;
-                    btnReadMorePackageDesc.Text = Labels.common_readLess;
-                    Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.ic_keyboard_arrow_up_24dp);
-                    img.SetColorFilter(new PorterDuffColorFilter(new Color(ContextCompat.GetColor(mContext, Resource.Color.bookItPrimaryGrey)), PorterDuff.Mode.SrcIn));
-                    img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
-                    btnReadMorePackageDesc.SetCompoundDrawables(img, null, null, null);
-                }
-                else
-                {
-                    tvPackageShortDesc.Text = item.ShortDescription;
-                    tvPackageDesc.Text = "";
-                    btnReadMorePackageDesc.Text = Labels.common_readMore;
-                    Drawable img = ContextCompat.GetDrawable(mContext, Resource.Drawable.ic_keyboard_arrow_down_24dp);
-                    img.SetColorFilter(new PorterDuffColorFilter(new Color(ContextCompat.GetColor(mContext, Resource.Color.bookItPrimaryGrey)), PorterDuff.Mode.SrcIn));
-                    img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
-                    btnReadMorePackageDesc.SetCompoundDrawables(img, null, null, null);
-                }
+                ShowDescription(item, tvPackageShortDesc, tvPackageDesc, btnReadMorePackageDesc);
             };
             btnReadMorePackageDesc.SetOnClickListener(btnReadMorePackageDescTap);
 
             return convertView;
         }
 
+        // Expanded shows the full text, read less and an up arrow; collapsed shows the collapsed
+        // text, read more and a down arrow. SetBounds is needed because SetCompoundDrawables,
+        // unlike its WithIntrinsicBounds variant, draws nothing without bounds.
+        private void ShowDescription(SharedCore.Domain.APPPackage pItem, TextView pShortDesc, TextView pDesc, Button pReadMore)
+        {
+            bool expanded = pItem.IsDescriptionExpanded;
+            string collapsedText = GetCollapsedDescription(pItem);
+            pShortDesc.Text = pItem.ShortDescription;
+            pDesc.Text = expanded ? pItem.Description : collapsedText;
+            pReadMore.Visibility = collapsedText == pItem.Description ? ViewStates.Gone : ViewStates.Visible;
+            pReadMore.Text = expanded ? Labels.common_readLess : Labels.common_readMore;
+            Drawable img = ContextCompat.GetDrawable(mContext, expanded ? Resource.Drawable.ic_keyboard_arrow_up_24dp : Resource.Drawable.ic_keyboard_arrow_down_24dp);
+            img.SetColorFilter(new PorterDuffColorFilter(new Color(ContextCompat.GetColor(mContext, Resource.Color.bookItPrimaryGrey)), PorterDuff.Mode.SrcIn));
+            img.SetBounds(0, 0, img.IntrinsicWidth, img.IntrinsicHeight);
+            pReadMore.SetCompoundDrawables(img, null, null, null);
+        }
+
     }
 }
